The Guard section shows the Strict Lock, the daily limit, the locks held right now and each rule with the time it last fired. None of it can be taken off the page. Someone who wants to paste that picture into a trading journal or a support message has to retype every line. That is slow, and it is easy to get wrong exactly when it matters, such as just after a lock or a refused override. The section should offer a one-click way to copy its current status as plain text. It should also say on the page whether the copy worked.

GuardPageView is a vertical panel. It holds a title, an inner panel `_state` of status lines, the Emergency Override button and `_overrideResult`. Refresh clears `_state` and refills it through the private `Line` helper. That helper wraps each string in a fresh TextBlock. The strings go from Refresh straight into WPF elements, and nothing keeps them as text. So the page can show the state of the Guard but has no way to hand it over as text. WPF TextBlocks are not selectable, so the user cannot copy them by hand either.

That is a real gap for a page like this one. The Guard section is what someone checks when a lock is in force or an override has just been refused, and that is also when they want to record or share what they saw. The fix belongs to this file's own purpose: copying the Guard's status, in the Guard's own wording.

I plan a second button, "Copy Guard status", with its own result line. It goes between the status lines and the Emergency Override button. It uses the same padding, margin and left alignment as the override button, so the section looks consistent. The result line gets its own TextBlock rather than sharing `_overrideResult`. If they shared one, a copy would overwrite an override outcome the user may still need to read, and that outcome should stay on screen as it is today.

For the text itself, I could walk `_state.Children`, cast each child to TextBlock and read `Text` back out. That would work, but it ties the copy to how the lines happen to be drawn. It would break silently if a line ever became something other than a plain TextBlock. Instead I will keep a private `List<string>` of the texts that `Line` writes. `Line` appends to it before it adds the TextBlock. Refresh clears it right after it clears `_state.Children`, so the list and the panel always hold the same lines in the same order. `Line` is the only writer to `_state` in the file, so nothing can reach the panel without also reaching the list.

The handler calls Refresh before it copies. The header comment notes that the inner panel stays empty until Refresh first runs. Without that call, a click before the dashboard's first refresh would copy nothing but a header. A click after a long idle would also copy stale holds whose end times have passed. Refreshing first makes the copy match the moment of the click, and the screen updates to show exactly what went to the clipboard. The override handler already ends with Refresh, so rereading the state from a click follows the file's own pattern.

The copied text starts with a stamp line: "Guard status at ", then `DateTime.Now` formatted as yyyy-MM-dd HH:mm:ss, then " (local time)". The date is included because a pasted snippet usually gets read on another day. The page's other wall-clock texts already use local time, like the override result and `LocalWhen`, so the stamp does too. The lines from the list follow, joined with `Environment.NewLine`. The last override outcome is appended as "Last override: …" only when `_overrideResult.Text` is not blank. When no override has been tried this session, the copy carries no empty trailer.

Clipboard.SetText can throw when another process holds the clipboard open, which is common on Windows. The file's existing way of handling a failure it cannot act on is a bare catch that falls back to something readable; the HoldsAt call is treated that way. I do the same here. A failed copy writes "Copy failed: the clipboard is busy. Try again." into the copy result line and does not let the exception escape the click handler. A successful copy writes "Copied the Guard status at HH:mm:ss." I chose that wording over a line count because it reads correctly whatever the number of lines.

`Clipboard` is `System.Windows.Clipboard`, and the file already imports `System.Windows`. `List<string>` comes from `System.Collections.Generic`, which is already imported, and `string.Join` and `Environment.NewLine` are in `System`. So no new using is needed. The click arrives on the WPF dispatcher thread, which is STA, as the clipboard requires.

Here are two examples. With `_guard` null, the page today shows one line, "Guard is not loaded.", and offers no copy. With the change, a click copies two lines: the stamp line, then "Guard is not loaded.". Until an override has been sent, `_overrideResult` is blank, so no override trailer appears. In the second example the Guard is loaded with no licence, no host, no holds and no rules. The page shows "Guard is not included in your licence: rules are judged, not enforced.", "Strict Lock: off", "Daily trade limit in force: none", "Locks now: none" and "Rules: none". A click copies the stamp followed by those five lines in that order, and the copy result line reads "Copied the Guard status at" with the time.

Nothing that other code relies on changes. `LocalWhen` stays public and static with the same result, which matters because the Guard steps on the host call it. `Refresh` keeps its signature and still writes the same lines in the same order. The dashboard calls it through its Guarded wrapper, and that keeps working. The only extra work in Refresh is clearing a list. The override button, its confirmation text and its outcome wording stay the same, and it still sits after the status lines. The new button only takes a place between them.

Some comments become false and need mending. The header comment describes the panel's children and the one button. The comment on `_state` says clearing it leaves "the title, the button and the override result" in place, which now has to cover both buttons and both result lines. The comment above the clear in Refresh should mention that the copy list is cleared too. The class summary should name the copy as one of the things the Guard part offers.

A test should pin down a few things. After Refresh, the list and `_state.Children` have the same count and the same texts in order. Two Refreshes in a row must not double the list, which is the same property the existing clear protects for the panel. A copy before any Refresh still contains the status lines. The override trailer appears only after an override has set `_overrideResult.Text`. When `Clipboard.SetText` throws, the handler writes the failure text and does not rethrow.

@@ -2,9 +2,11 @@
  * Builds the Guard section as a vertical panel holding a title, an inner panel of status lines, an
  * Emergency Override button and a line for the override's outcome. Refresh clears the inner panel
  * and refills it from the licence, the Guard's Strict Lock, the host's daily limit, the holds at
- * this moment and the rule list, so the inner panel stays empty until Refresh first runs. The
- * button asks for confirmation, asks the host to reset the Guard, writes the outcome and then
- * calls Refresh.
+ * this moment and the rule list, so the inner panel stays empty until Refresh first runs. A
+ * Copy Guard status button, with its own result line, sits between the status lines and the
+ * override button: it calls Refresh, then puts a local time stamp, every status line and the last
+ * override outcome on the clipboard as plain text. The override button asks for confirmation,
+ * asks the host to reset the Guard, writes the outcome and then calls Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The Guard part of the dashboard's Session page: whether the licence includes Guard, the
     /// Strict Lock, the daily trade limit in force, the locks now held, the rules with the time
-    /// each last fired, and the Emergency Override.
+    /// each last fired, a way to copy all of that as text, and the Emergency Override.
     /// </summary>
     public class GuardPageView : StackPanel
     {
@@ -28,11 +30,21 @@
         private readonly GuardEngine _guard;
         private readonly LicenseManager _license;
         /// <summary>
-        /// Holds only the lines Refresh writes, so clearing it leaves the title, the button and the
-        /// override result in place.
+        /// Holds only the lines Refresh writes, so clearing it leaves the title, both buttons and
+        /// their result lines in place.
         /// </summary>
         private readonly StackPanel _state = new StackPanel();
         private readonly TextBlock _overrideResult = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// The text of every line Refresh wrote on its last run, in the order shown, so the status
+        /// can be copied without reading it back out of the TextBlocks in _state.
+        /// </summary>
+        private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// The outcome of the last copy; kept apart from _overrideResult so a copy never hides
+        /// the outcome of an override.
+        /// </summary>
+        private readonly TextBlock _copyResult = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
         public GuardPageView(DormeVel host, GuardEngine guard, LicenseManager license)
         {
@@ -42,6 +54,17 @@
 
             Children.Add(new TextBlock { Text = "Guard", FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4) });
             Children.Add(_state);
+
+            var copyButton = new Button
+            {
+                Content = "Copy Guard status",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 6, 0, 2)
+            };
+            copyButton.Click += OnCopyClick;
+            Children.Add(copyButton);
+            Children.Add(_copyResult);
 
             var overrideButton = new Button
             {
@@ -67,8 +90,10 @@
         /// <summary>Reads the Guard state again.</summary>
         public void Refresh()
         {
-            // Clearing first keeps repeated refreshes from stacking a second copy of every line.
+            // Clearing first keeps repeated refreshes from stacking a second copy of every line,
+            // both on the page and in the text the copy button puts on the clipboard.
             _state.Children.Clear();
+            _lines.Clear();
             if (_guard == null)
             {
                 Line("Guard is not loaded.");
@@ -134,8 +159,38 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Puts the Guard status on the clipboard as plain text: a local time stamp, every line
+        /// Refresh writes, and the last override outcome when there is one.
+        /// </summary>
+        private void OnCopyClick(object sender, RoutedEventArgs e)
+        {
+            // Reads the state again first, so the copy matches the moment of the click and is not
+            // empty when Refresh has not yet run.
+            Refresh();
+
+            var text = new List<string>();
+            text.Add("Guard status at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " (local time)");
+            text.AddRange(_lines);
+            // The last override outcome is part of the picture, so it travels with the copy.
+            if (!string.IsNullOrWhiteSpace(_overrideResult.Text))
+                text.Add("Last override: " + _overrideResult.Text);
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, text));
+                _copyResult.Text = "Copied the Guard status at " + DateTime.Now.ToString("HH:mm:ss") + ".";
+            }
+            catch
+            {
+                // Another program can hold the clipboard open; the page says so instead of throwing.
+                _copyResult.Text = "Copy failed: the clipboard is busy. Try again.";
+            }
+        }
+
         private void Line(string text)
         {
+            _lines.Add(text);
             _state.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
         }
     }
